A shake runs at full strength from the moment it starts until something calls StopShake, and then the element jumps straight back to its pose from wherever the swing was. For one-off effects that means a caller has to keep time, and the ending looks abrupt. Let each shake optionally be given a length in seconds after which it ends on its own with the pose put back, and let the swing optionally build up at the start and die away before that end. Calling StopShake after such an ending must not move the element. Existing shakes must behave exactly as they do now.

Update has one gate, the m_running flag. Once StartShake sets it, every frame computes the elapsed time and adds amplitude times a sine to the captured pose for whichever of position, scale and rotation is switched on. Nothing in that calculation ever shrinks or finishes. The only way out is StopShake, which clears the flag and puts the captured pose back.

Two things follow. A short, one-shot wobble needs its caller to hold a timer and remember the stop call, although this component already records the start time and works out the elapsed time itself. And since the pose returns in a single step, the element jumps by whatever offset the sine has at that instant, up to the whole amplitude. Starting is gentler, because the sine is zero at time zero, but the first swing still reaches full size with no build-up.

I want three optional settings next to the existing ones: a duration, a fade-in time and a fade-out time, all in seconds and all zero by default. Zero means what happens today: no end, no build-up, no dying away. Serialized fields are how this component is already tuned, so a designer finds the new numbers beside the speeds and amplitudes, and StartShake and StopShake keep their signatures. BoostEffect calls both of them without arguments, and that goes on working.

An alternative is to let StartShake take a length. That would put the timing back into each caller, and it says nothing about the shape of the swing, which belongs with the amplitudes. Another is an exponential decay, but that never quite arrives at zero, so a cut-off would still be needed. A linear fade tied to the duration reaches zero exactly when the shake ends, and it is easy to reason about in the inspector.

The fades reduce to one number between 0 and 1, the strength, worked out once per frame and multiplied into all three sines. Position, scale and rotation therefore weaken together, while their speeds stay independent. I keep the sine argument untouched, so fading changes only how far the element swings and never its rhythm. The fade-in is elapsed time over fade-in time, clamped. The fade-out is the time remaining over fade-out time, clamped, and it only applies when there is a duration, because an endless shake has no end to count back from.

When both fades are set and together exceed the duration, they overlap. I take the smaller of the two rather than their product: the swing then rises along one line and falls along the other, peaking below full strength, with no extra dip where they meet. A fade-out longer than the whole duration simply begins partway down. With a duration of 1 and a fade-out of 2, the strength starts at 0.5 and falls to 0, which is a reasonable reading of those settings.

Take an amplitude of (10, 0) and a speed of 2. At 2.5 seconds the sine of 5 is about -0.959, so x sits about 9.59 below its captured value today. With a duration of 3 and a fade-out of 1, the strength at that moment is 0.5, and the offset becomes about -4.79. At 3 seconds the present code gives about -2.79 and carries on; the new code puts the pose back and stops. With all three settings left at zero the strength is 1, and multiplying the sine by 1 leaves the offset at 2.5 seconds at the same -9.59.

The ending itself should go through StopShake, so that there is one way of restoring the pose. That brings a trap. A caller that always pairs its start with a stop will call StopShake later, after the shake has run out. The pose would then be written a second time, and if the element has been moved in the meantime it would be yanked back to an old place. So I remember that the shake expired, and StopShake returns early in that state. StartShake clears the marker, so the next run stops normally.

The order inside Update matters: StopShake has to run before the marker is set, or it would return without restoring anything. I put that in a comment, since swapping the two lines looks harmless. Outside the expired state StopShake keeps its present behaviour, including when it is called with no shake running, because only a shake with a duration can ever set the marker.

Elapsed time comes from Time.time, so the duration follows game time and stands still while the time scale is zero, just as the swing already does. The check compares with greater-or-equal and happens before any offset is applied, so a long frame that skips past the end lands directly on the captured pose. The comment about x swinging between -10 and +10 only holds at full strength from now on, so it needs to say so, and the summary at the top should mention the new ending and the fades.

Tests should pin down that with default settings the offsets match the plain sine and the shake is still running after a long time. With a duration, the pose should be exactly the captured one once the time is up, and moving the element afterwards and then calling StopShake should leave it where it was moved. A second StartShake followed by an early StopShake should restore the pose again. For the fades, checking the strength midway through each one, and once with the two overlapping, covers the arithmetic.

@@ -2,7 +2,8 @@
  * Swings a UI transform's local position, scale and z rotation around a captured pose while
  * running. Each of the three has its own switch, speed and amplitude. StartShake captures the pose
  * and start time, Update adds a sine offset of the elapsed time, and StopShake puts the captured
- * pose back.
+ * pose back. With a duration set, the shake also ends by itself. The swing can build up over a
+ * fade-in and, before the end of a duration, die away over a fade-out.
  */
 using UnityEngine;
 
@@ -26,8 +27,18 @@
     private float rotSpeed = 1f;
     [SerializeField]
     private float rotAmplitude;
+    [SerializeField]
+    [Tooltip("Seconds until the shake ends by itself. 0 keeps it running until StopShake.")]
+    private float duration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds over which the swing builds up. 0 starts at full amplitude.")]
+    private float fadeInTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds over which the swing dies away before the duration ends. Needs a duration.")]
+    private float fadeOutTime = 0f;
 
     private bool m_running = false;
+    private bool m_expired = false;
     private float m_startTime;
     private Vector3 m_startPos;
     private Vector3 m_startScale;
@@ -52,11 +63,19 @@
         m_startScale = m_transform.localScale;
         m_startRot = m_transform.localRotation;
         m_startTime = Time.time;
+        m_expired = false;
         m_running = true;
     }
 
+    /// <summary>
+    /// Puts the captured pose back. A shake that has run out its duration has done so already, and
+    /// the object may have moved since, so in that case nothing is touched.
+    /// </summary>
     public void StopShake()
     {
+        if (m_expired)
+            return;
+
         m_running = false;
 
         if (m_transform != null)
@@ -67,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// The share of the full amplitude, from 0 to 1, that applies at the given time. Where the two
+    /// fades overlap, the weaker one counts.
+    /// </summary>
+    private float GetStrength(float localTime)
+    {
+        float strength = 1f;
+
+        if (fadeInTime > 0f)
+            strength = Mathf.Clamp01(localTime / fadeInTime);
+
+        if (duration > 0f && fadeOutTime > 0f)
+            strength = Mathf.Min(strength, Mathf.Clamp01((duration - localTime) / fadeOutTime));
+
+        return strength;
+    }
+
     protected void Update()
     {
         if (!m_running)
@@ -74,25 +110,35 @@
 
         float localTime = Time.time - m_startTime;
 
+        if (duration > 0f && localTime >= duration)
+        {
+            // StopShake has to come first, because it does nothing once the shake has expired.
+            StopShake();
+            m_expired = true;
+            return;
+        }
+
+        float strength = GetStrength(localTime);
+
         if (linearActive)
         {
             // The offset follows sin(speed * t). With an amplitude of (10, 0) and a speed of 2, x
-            // swings between -10 and +10 with a period of about 3.14 seconds. The Vector2 converts
-            // with z = 0, so depth is untouched.
-            Vector3 linearOffset = linearAmplitude * Mathf.Sin(linearSpeed * localTime);
+            // swings between -10 and +10 at full strength, with a period of about 3.14 seconds.
+            // The Vector2 converts with z = 0, so depth is untouched.
+            Vector3 linearOffset = linearAmplitude * (strength * Mathf.Sin(linearSpeed * localTime));
             m_transform.localPosition = m_startPos + linearOffset;
         }
 
         if (scaleActive)
         {
-            Vector3 scaleOffset = scaleAmplitude * Mathf.Sin(scaleSpeed * localTime);
+            Vector3 scaleOffset = scaleAmplitude * (strength * Mathf.Sin(scaleSpeed * localTime));
 
             m_transform.localScale = m_startScale + scaleOffset;
         }
 
         if (rotActive)
         {
-            float deltaRot = rotAmplitude * Mathf.Sin(rotSpeed * localTime);
+            float deltaRot = rotAmplitude * (strength * Mathf.Sin(rotSpeed * localTime));
             Vector3 startRotAngle = m_startRot.eulerAngles;
             m_transform.localRotation = Quaternion.Euler(startRotAngle.x, startRotAngle.y, startRotAngle.z + deltaRot);
         }
